CleanLabelID can leave the project half renumbered when it fails. It renames each label's snapshot files in the expanded stored-history storage and renumbers that label's rows in memory, one label at a time. If a rename fails partway, the labels already handled keep their new IDs in memory and their renamed files on disk, while later labels keep their old ones. A failed clean should change nothing: the snapshot files should keep their old names and the label and link data should keep their old IDs. A successful clean should behave as it does today.

CleanLabelID walks the labels in ascending ID order and gives them the IDs 1..n. For each label whose ID changes, one loop iteration does everything. It renames the protection snapshot from old_ to new_, then the security level snapshot. It rewrites iLabelID on every link row that pointed at the old ID, then sets the label row's iID. Only after the loop does it call SetUpdatedDataSetFlag on both data sets.

Failure is the weak spot. If either LocalMoveRealFile call returns an error, the method returns right away. Everything done for earlier labels stays done: files renamed, link rows rewritten, label rows renumbered. The label that failed may also have its protection file renamed while its security level file is not. The update flags are never set, so the caller sees an error together with in-memory data sets that are already modified. The support objects probably consider that data unchanged since the last read, so the half-renumbered rows are likely to stay in memory until something forces a reload.

Take labels with IDs 2, 3 and 5, and assume the security level move for 3 to 2 fails. Label 2 is fully processed first: 2_ files become 1_, its links now say 1, and its row says 1. Then 3_'s protection file becomes 2_ and the next move fails. The method returns with label rows 1, 3, 5, with the links of the old label 2 pointing at 1, and with a storage holding 1_ protection, 1_ security level, 2_ protection, 3_ security level and the 5_ pair. Nothing in that state matches label.xml on disk or any consistent numbering.

What I want is all or nothing at the level this method controls. The cleanest ordering that the current code suggests is to split the single loop into two phases. The first phase moves the snapshot files, which is the only step that can fail with a result code. The second phase renumbers link rows and label rows, which happens only once every move has succeeded. The data sets then stay untouched on any file failure, and only the disk needs undoing.

Undoing the disk is simple because of the property the old comment already relies on. New IDs never exceed old ones, and in ascending order a target name has always been freed by an earlier row. If I remember each completed move as an old/new pair, I can undo them in reverse order by moving new back to old. In the example, the moves are 2→1 and then the failed 3→2. If a later move had failed instead, after 2→1 and 3→2, the undo is 2→3 first, then 1→2. Undoing 3→2 first frees name 2 before 1 goes back to it, so no undo step ever targets a name that is still occupied.

A single label also involves two files. So I want a small private helper that moves both snapshots of one label from one ID to another. If the second move fails, the helper moves the first one back before returning the error, and the label is either moved whole or not at all. The main loop then only has to record a pair after the helper reports success, and the same helper serves the undo pass with the IDs swapped. That also removes the two near-identical LocalMoveRealFile blocks from CleanLabelID itself.

I considered another approach: check every source and target name before moving anything. It would still not cover a move that fails for reasons a pre-check cannot see, and it would need file system calls this class does not make today. The undo approach uses only LocalMoveRealFile, which the method already calls in exactly this form, and List<int>, whose namespace the file already imports.

Undo moves can in principle fail too. Their results are ignored on purpose, because there is nothing better to do at that point than try the rest and report the original error. The caller gets the same result code it gets today for the failing move. The only difference is how much state is left behind. I record this in the doc comment as a best-effort restore, not a promise.

The second phase keeps the current renumbering exactly. It uses the same rowArray, the same i + 1 mapping, the same skip for rows whose ID is unchanged, the same link Select on the old ID, and the same assignment order. Ascending order still guarantees that a rewritten link ID is never selected again by a later row, so that comment moves to the second loop. The first loop gets its own comment about target names and the undo. The flags are still set only after the second loop, and the return of 0 is unchanged.

Nothing changes for the early exits. An empty table or IDs already 1..n still return ESDB2_NOTNEEDCLEAN_MESSEAGE before any file is touched, and the storage path is built as before. Callers see the same results on success. On failure they see the same error codes, now with the label and link tables untouched and the storage files restored as far as possible. No public name or stored format changes.

A test should cover two cases. First, labels 2, 3 and 5 with a storage where one of the later moves cannot be done. After the failure, the label rows must still be 2, 3 and 5, the link rows must still carry their old label IDs, and the snapshot files must carry their original names, including the protection file of the label whose security level move failed. Second, the same labels with every move succeeding. That run must still end with rows 1, 2, 3, matching links and files 1_, 2_ and 3_, with both update flags set and 0 returned.

I also want the method's summary to state the failure behaviour, because the caller decides from the result whether to write label.xml and pack the storage back. Knowing that an error leaves everything as it was lets the caller simply abandon the clean.

@@ -212,7 +212,9 @@
         /// rows with the same map, and moves the label snapshots in the expanded _storedhdb
         /// (caller decompresses and packs it back) to the new IDs. Returns NOTNEEDCLEAN
         /// (ESDB2_NOTNEEDCLEAN_MESSEAGE), which the caller counts as success without writing, when the IDs are
-        /// already 1..n.
+        /// already 1..n. When a snapshot cannot be moved, the snapshots already moved are moved
+        /// back (as far as possible), the label and link rows keep their old IDs, and the error
+        /// of the failed move is returned.
         /// </summary>
         public int CleanLabelID()
         {
@@ -234,25 +236,40 @@
                 return ECErrorDefine.ESDB2_NOTNEEDCLEAN_MESSEAGE;
             }
 
-            // New IDs never exceed old ones, so a rewritten link ID (or snapshot name) is never met
-            // again by a later row.
+            // The snapshots move first, before any row is touched. New IDs never exceed old ones,
+            // so in ascending order a target name has always been vacated by an earlier row. When
+            // a move fails, the moves already made are undone in reverse order (best effort) and
+            // the data sets stay as they are.
+            List<int> listMovedOldID = new List<int>();
+            List<int> listMovedNewID = new List<int>();
             for (int i = 0; i < rowArray.Length; ++i)
             {
                 int iOldID = rowArray[i].iID;
                 int iNewID = i + 1;
                 if (iOldID != iNewID)
                 {
-                    iRet = ECProjectdataManager.LocalMoveRealFile(szStorage, iOldID + "_" + ECDefine.XMLDBNAME_PROJECTDATAPROTECTION, iNewID + "_" + ECDefine.XMLDBNAME_PROJECTDATAPROTECTION);
+                    iRet = MoveLabelSnapshot(szStorage, iOldID, iNewID);
                     if (0 != iRet)
                     {
+                        for (int j = listMovedOldID.Count - 1; j >= 0; j--)
+                        {
+                            MoveLabelSnapshot(szStorage, listMovedNewID[j], listMovedOldID[j]);
+                        }
                         return iRet;
                     }
-                    iRet = ECProjectdataManager.LocalMoveRealFile(szStorage, iOldID + "_" + ECDefine.XMLDBNAME_SECURITYLEVEL, iNewID + "_" + ECDefine.XMLDBNAME_SECURITYLEVEL);
-                    if (0 != iRet)
-                    {
-                        return iRet;
-                    }
-
+                    listMovedOldID.Add(iOldID);
+                    listMovedNewID.Add(iNewID);
+                }
+            }
+
+            // Every snapshot is in place; now the link rows and the label rows take the same map.
+            // New IDs never exceed old ones, so a rewritten link ID is never met again by a later row.
+            for (int i = 0; i < rowArray.Length; ++i)
+            {
+                int iOldID = rowArray[i].iID;
+                int iNewID = i + 1;
+                if (iOldID != iNewID)
+                {
                     DSLINKLABELHISTORY.L_Label_HistoryRow[] rowLink = (DSLINKLABELHISTORY.L_Label_HistoryRow[])this.m_dsLinkLabelHistory.L_Label_History.Select(
                         ECDataSetSupport.GetSelectStr(LINKROW_LABELID, iOldID));
                     for (int j = 0; j < rowLink.Length; j++)
@@ -566,6 +583,28 @@
         }
 
         /// <summary>
+        /// Moves both snapshots of a label in the expanded _storedhdb from one ID to another.
+        /// When the second move fails, the first is moved back, so the label is moved whole or
+        /// not at all; the error of the failed move is returned.
+        /// </summary>
+        private int MoveLabelSnapshot(string szStorage, int iFromID, int iToID)
+        {
+            int iRet = ECProjectdataManager.LocalMoveRealFile(szStorage, iFromID + "_" + ECDefine.XMLDBNAME_PROJECTDATAPROTECTION, iToID + "_" + ECDefine.XMLDBNAME_PROJECTDATAPROTECTION);
+            if (0 != iRet)
+            {
+                return iRet;
+            }
+            iRet = ECProjectdataManager.LocalMoveRealFile(szStorage, iFromID + "_" + ECDefine.XMLDBNAME_SECURITYLEVEL, iToID + "_" + ECDefine.XMLDBNAME_SECURITYLEVEL);
+            if (0 != iRet)
+            {
+                ECProjectdataManager.LocalMoveRealFile(szStorage, iToID + "_" + ECDefine.XMLDBNAME_PROJECTDATAPROTECTION, iFromID + "_" + ECDefine.XMLDBNAME_PROJECTDATAPROTECTION);
+                return iRet;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The label must exist; the same link twice is refused.
         /// </summary>
         private int AppendLink(string szFieldName, int iID, int iLabelID)
